The editors in a browse row are locked or unlocked for select mode only while the row is being filled with a record. If the task switches mode while rows are on screen, they keep the old setting until their data is loaded again, so a user can land in an editable field in select mode, or a locked one outside it. A row should pick up the current mode when the user enters it, and the table should be able to update a displayed row without reloading its record. Values, visibility and record loading must stay as they are, as must individual locks while the mode is unchanged.

InitializeData does two jobs at once. For each editor it first assigns ReadOnly from parentTask.executionControl.IsSelectMode and then copies the matching column out of Table.tableKOP_oswiadczenia. The two are interleaved through the whole branch that runs when Table.DataInitialize returns true, so the mode is only ever looked at as a by-product of loading a record.

That is the cause of the problem. The existing comment says it openly: a change of mode takes effect the next time the row is filled. Until then the flags describe the mode that held at the last fill. The only way to correct them from this class is to call InitializeData again, which asks the table for the record and rewrites every value.

I want the mode to be an operation of its own. A public method on the row reads IsSelectMode once and writes the flag of every editor, and InitializeData calls it before copying values. I call it ApplySelectMode. The table holds its rows in an array of 26 and also keeps a SelectedRow, so it has what it needs to call the method on displayed rows whenever the task changes mode. Wiring that call belongs in the table and is a separate step.

The row can also help itself without the table. The Enter handler already runs under the right conditions, with Table.dbInit false and the task holding focus, so that is where I compare the current mode with the one last applied. Doing it inside the existing guard means that entering a row during initialisation still does nothing, and I never reach for executionControl at a moment when the handler previously left the task alone.

The comparison matters. My first thought is to reapply the flags on every Enter, but the editors are public, and other code may lock a single one after the row is filled. An unconditional rewrite on Enter would quietly undo that lock, which does not happen today. So the row remembers the mode it last applied and leaves the flags alone on Enter while the mode is the same. When the mode really changes, all flags follow it, just as they do on a fill.

ApplySelectMode itself does not skip anything. A fill today overwrites every flag regardless of earlier state, and callers may count on that, so the method writes them all and records the mode afterwards. The remembered value serves only the decision in the Enter handler. It starts as false, so a row that has never had a mode applied gets its flags written on Enter only if the task is in select mode.

Take a row filled with IsSelectMode false, whose RowNumber is 3, and let the mode then become true. Under the present lines, entering the row calls Table.TaskRecordInitialize(3) and nothing in the handler touches a flag, so the editors stay at ReadOnly false unless the table happens to refill the row. With the new lines the handler sees false against true, sets all 49 flags to true, and then makes the same TaskRecordInitialize(3) call.

Whether TaskRecordInitialize sometimes refills the row is something I still have to check in the table. It does not affect correctness: a refill would apply the same mode again. I apply the mode before that call rather than after it, so the flags are already right while the record is being initialised. Windows Forms also raises Enter on the container before the control inside it, so the editor the user lands in is set before its own Enter event.

There is one difference in ordering inside a fill. Today each flag is written just before its own value; afterwards all flags are written first and the values follow. Every editor still has its flag set before its value arrives, so anything SetValueIfDifferent or SetTextIfDifferent does with ReadOnly sees the same state as now. DataInitialize still comes first, so the mode is read after the table has done its work, as it is today.

The ordering shows up only when a conversion fails. Suppose the mode has gone from false to true and the cast of Kwota_zaniechania throws. Today seven editors, up to and including that one, have become read-only and the other 42 are still editable. With the flags applied up front, all 49 are read-only when the same exception leaves the method. The values are still half copied, as they are now; I am not trying to solve that here. Visible is still set only after the last value.

I considered collecting the editors into arrays and looping over them. NumberEditor, DateEditor and TextEditor are separate types, and I do not know of a shared base with a ReadOnly member, so that would take three arrays. Arrays built once would also go stale if other code replaced one of the public fields. Direct assignments are long but plain, match how the class is written, and always act on the current field. Subscribing to some mode-changed event would be neater still, but I have no evidence that executionControl offers one.

Making the method virtual follows InitializeData and Table, which are virtual already, and gives a derived row a place to keep particular editors locked in any mode. The name, parameter and return of InitializeData do not change, so the table's present use of the row keeps compiling. When DataInitialize returns false, the branch still only hides the row and leaves flags and values alone.

Some comments need to move with the code. The remark that a mode change waits for the next fill is no longer true, and the one in the hiding branch, which says the flags last until the next successful call, has to allow for the new method. The file header should mention that entering a row now looks at the mode. The remarks about Decimal and DateTime casts and about the _String properties stay with the values they describe.

Tests should pin a few things down. After a fill in each mode, every editor's flag equals IsSelectMode. Switching the mode and calling the new method changes all flags but no value, does not change Visible, and makes no DataInitialize call. Entering after a switch updates the flags and still passes RowNumber on once, while entering with dbInit true changes nothing. The last case is an editor locked by hand after a fill: it should remain locked on Enter while the mode is unchanged. If the mode flips while focus is already inside the row, Enter is not raised, so that situation depends on the table calling the method.

@@ -5,7 +5,9 @@
  * InitializeData asks the table to load the record for an index. It then copies each field of
  * Table.tableKOP_oswiadczenia into its editor and shows the row, or hides it when the table
  * reports no record. Entering the row asks the table to initialise the task record for RowNumber,
- * but only while Table.dbInit is false and the task holds focus.
+ * but only while Table.dbInit is false and the task holds focus. Under the same condition it
+ * also updates the editors' ReadOnly flags if the task's select mode has changed since they were
+ * last set; ApplySelectMode does the same on request, without loading a record.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// throws NullReferenceException.
         /// </summary>
         private Browse_KOP_oswiadczeniaTable parentTable;
+        /// <summary>
+        /// Select mode that ApplySelectMode last wrote to the editors. The Enter handler compares
+        /// it with the task's current mode, so flags changed by other code survive entering the
+        /// row as long as the mode itself stays the same.
+        /// </summary>
+        private bool appliedSelectMode;
 
 		/// <summary>
 		/// Editors for the record's columns, each filled from the matching member of
@@ -176,8 +184,75 @@
 		/// </summary>
 		private void Browse_KOP_oswiadczeniaTableRow_Enter(object sender, EventArgs e) {
 			if (!Table.dbInit && parentTask.ContainsFocus) {
+				// The mode may have changed since the row was filled.
+				if (appliedSelectMode != parentTask.executionControl.IsSelectMode) {
+					ApplySelectMode();
+				}
 				Table.TaskRecordInitialize(RowNumber);
 			}
+		}
+
+		/// <summary>
+		/// Sets the ReadOnly flag of every editor from the task's IsSelectMode: all read-only in
+		/// select mode, all editable otherwise. It loads no record and changes neither the values
+		/// nor Visible, so it can be called on a displayed row whenever the mode changes. Every
+		/// flag is written on each call, even if the mode is the one applied last time. Virtual so
+		/// a derived row can keep particular editors locked.
+		/// </summary>
+		public virtual void ApplySelectMode() {
+			bool selectMode = parentTask.executionControl.IsSelectMode;
+
+			EdittableKOP_oswiadczenia_Nr_ewidencyjny.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Nr_archiwalny.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Rok_podatkowy.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Ktory_adres.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Opozniac_progi.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Rozlicza_zaklad.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Kwota_zaniechania.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Data_od_zaniechania.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Kwota_odliczen_obow.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_10.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_11.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_12.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_13.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_14.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Logical_15.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Logical_16.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Logical_17.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Logical_18.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_ImportSAP.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Numeric_20.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Numeric_21.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Numeric_22.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Numeric_23.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Numeric_24.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Data_przekr_UER.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Date_26.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Date_27.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Date_28.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_DataImportuSAP.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Kto_poinf_przekr_UER.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_31.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_32.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_33.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_34.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_35.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_36.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_37.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_38.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_39.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_40.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_41.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_42.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_43.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_44.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_45.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_46.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_47.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_48.ReadOnly = selectMode;
+			EdittableKOP_oswiadczenia_Alpha_49.ReadOnly = selectMode;
+
+			appliedSelectMode = selectMode;
 		}
 
 		/// <summary>
@@ -197,10 +272,9 @@
 		/// </summary>
 		public virtual void InitializeData(int RowNumber) {
 			if (Table.DataInitialize(RowNumber)) {
-				// Each editor's ReadOnly flag is recomputed from IsSelectMode on every call, so a
-				// change of mode takes effect the next time the row is filled. In select mode
-				// every editor here becomes read-only; otherwise all are editable.
-				EdittableKOP_oswiadczenia_Nr_ewidencyjny.ReadOnly = parentTask.executionControl.IsSelectMode;
+				// The ReadOnly flags are rewritten on every fill, before any value is copied, so
+				// all editors share one mode even if a cast below throws.
+				ApplySelectMode();
 
 				// Number columns reach their NumberEditor through an explicit Decimal cast. Here
 				// the value goes through a local variable, while the later number columns pass the
@@ -208,19 +282,11 @@
 				Decimal KOP_oswiadczenia_Nr_ewidencyjny = (Decimal)Table.tableKOP_oswiadczenia.Nr_ewidencyjny;
 				EdittableKOP_oswiadczenia_Nr_ewidencyjny.SetValueIfDifferent(KOP_oswiadczenia_Nr_ewidencyjny);
 
-				EdittableKOP_oswiadczenia_Nr_archiwalny.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Nr_archiwalny.SetValueIfDifferent((Decimal)Table.tableKOP_oswiadczenia.Nr_archiwalny);
 
-				EdittableKOP_oswiadczenia_Rok_podatkowy.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Rok_podatkowy.SetValueIfDifferent((Decimal)Table.tableKOP_oswiadczenia.Rok_podatkowy);
 
-				EdittableKOP_oswiadczenia_Ktory_adres.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Ktory_adres.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Ktory_adres);
-
-				EdittableKOP_oswiadczenia_Opozniac_progi.ReadOnly = parentTask.executionControl.IsSelectMode;
 
 				// Some text editors get a *_String property instead of the raw field:
 				// Opozniac_progi, Rozlicza_zaklad, the Logical_ columns and ImportSAP. Plain text
@@ -228,181 +294,93 @@
 				// as they are.
 				EdittableKOP_oswiadczenia_Opozniac_progi.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Opozniac_progi_String);
 
-				EdittableKOP_oswiadczenia_Rozlicza_zaklad.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Rozlicza_zaklad.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Rozlicza_zaklad_String);
 
-				EdittableKOP_oswiadczenia_Kwota_zaniechania.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Kwota_zaniechania.SetValueIfDifferent((Decimal)Table.tableKOP_oswiadczenia.Kwota_zaniechania);
-
-				EdittableKOP_oswiadczenia_Data_od_zaniechania.ReadOnly = parentTask.executionControl.IsSelectMode;
 
 				// Date columns reach their DateEditor through an explicit DateTime cast, applied
 				// the same way to every date column below.
 				EdittableKOP_oswiadczenia_Data_od_zaniechania.SetValueIfDifferent((DateTime)Table.tableKOP_oswiadczenia.Data_od_zaniechania);
 
-				EdittableKOP_oswiadczenia_Kwota_odliczen_obow.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Kwota_odliczen_obow.SetValueIfDifferent((Decimal)Table.tableKOP_oswiadczenia.Kwota_odliczen_obow);
 
-				EdittableKOP_oswiadczenia_Alpha_10.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_10.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_10);
 
-				EdittableKOP_oswiadczenia_Alpha_11.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_11.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_11);
 
-				EdittableKOP_oswiadczenia_Alpha_12.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_12.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_12);
 
-				EdittableKOP_oswiadczenia_Alpha_13.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_13.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_13);
 
-				EdittableKOP_oswiadczenia_Alpha_14.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_14.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_14);
 
-				EdittableKOP_oswiadczenia_Logical_15.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Logical_15.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Logical_15_String);
 
-				EdittableKOP_oswiadczenia_Logical_16.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Logical_16.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Logical_16_String);
 
-				EdittableKOP_oswiadczenia_Logical_17.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Logical_17.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Logical_17_String);
 
-				EdittableKOP_oswiadczenia_Logical_18.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Logical_18.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Logical_18_String);
 
-				EdittableKOP_oswiadczenia_ImportSAP.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_ImportSAP.SetTextIfDifferent(Table.tableKOP_oswiadczenia.ImportSAP_String);
 
-				EdittableKOP_oswiadczenia_Numeric_20.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Numeric_20.SetValueIfDifferent((Decimal)Table.tableKOP_oswiadczenia.Numeric_20);
 
-				EdittableKOP_oswiadczenia_Numeric_21.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Numeric_21.SetValueIfDifferent((Decimal)Table.tableKOP_oswiadczenia.Numeric_21);
 
-				EdittableKOP_oswiadczenia_Numeric_22.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Numeric_22.SetValueIfDifferent((Decimal)Table.tableKOP_oswiadczenia.Numeric_22);
 
-				EdittableKOP_oswiadczenia_Numeric_23.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Numeric_23.SetValueIfDifferent((Decimal)Table.tableKOP_oswiadczenia.Numeric_23);
 
-				EdittableKOP_oswiadczenia_Numeric_24.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Numeric_24.SetValueIfDifferent((Decimal)Table.tableKOP_oswiadczenia.Numeric_24);
 
-				EdittableKOP_oswiadczenia_Data_przekr_UER.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Data_przekr_UER.SetValueIfDifferent((DateTime)Table.tableKOP_oswiadczenia.Data_przekr_UER);
 
-				EdittableKOP_oswiadczenia_Date_26.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Date_26.SetValueIfDifferent((DateTime)Table.tableKOP_oswiadczenia.Date_26);
 
-				EdittableKOP_oswiadczenia_Date_27.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Date_27.SetValueIfDifferent((DateTime)Table.tableKOP_oswiadczenia.Date_27);
 
-				EdittableKOP_oswiadczenia_Date_28.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Date_28.SetValueIfDifferent((DateTime)Table.tableKOP_oswiadczenia.Date_28);
 
-				EdittableKOP_oswiadczenia_DataImportuSAP.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_DataImportuSAP.SetValueIfDifferent((DateTime)Table.tableKOP_oswiadczenia.DataImportuSAP);
 
-				EdittableKOP_oswiadczenia_Kto_poinf_przekr_UER.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Kto_poinf_przekr_UER.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Kto_poinf_przekr_UER);
 
-				EdittableKOP_oswiadczenia_Alpha_31.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_31.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_31);
 
-				EdittableKOP_oswiadczenia_Alpha_32.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_32.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_32);
 
-				EdittableKOP_oswiadczenia_Alpha_33.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_33.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_33);
 
-				EdittableKOP_oswiadczenia_Alpha_34.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_34.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_34);
 
-				EdittableKOP_oswiadczenia_Alpha_35.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_35.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_35);
 
-				EdittableKOP_oswiadczenia_Alpha_36.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_36.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_36);
 
-				EdittableKOP_oswiadczenia_Alpha_37.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_37.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_37);
 
-				EdittableKOP_oswiadczenia_Alpha_38.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_38.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_38);
 
-				EdittableKOP_oswiadczenia_Alpha_39.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_39.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_39);
 
-				EdittableKOP_oswiadczenia_Alpha_40.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_40.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_40);
 
-				EdittableKOP_oswiadczenia_Alpha_41.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_41.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_41);
 
-				EdittableKOP_oswiadczenia_Alpha_42.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_42.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_42);
 
-				EdittableKOP_oswiadczenia_Alpha_43.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_43.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_43);
 
-				EdittableKOP_oswiadczenia_Alpha_44.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_44.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_44);
 
-				EdittableKOP_oswiadczenia_Alpha_45.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_45.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_45);
 
-				EdittableKOP_oswiadczenia_Alpha_46.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_46.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_46);
 
-				EdittableKOP_oswiadczenia_Alpha_47.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_47.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_47);
 
-				EdittableKOP_oswiadczenia_Alpha_48.ReadOnly = parentTask.executionControl.IsSelectMode;
-
 				EdittableKOP_oswiadczenia_Alpha_48.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_48);
-
-				EdittableKOP_oswiadczenia_Alpha_49.ReadOnly = parentTask.executionControl.IsSelectMode;
 
 				EdittableKOP_oswiadczenia_Alpha_49.SetTextIfDifferent(Table.tableKOP_oswiadczenia.Alpha_49);
 
@@ -412,7 +390,8 @@
                 Visible = true;
 			} else {
                 // No record for this index, so the row is hidden rather than cleared. Its editors
-                // keep their previous values and ReadOnly flags until the next call that succeeds.
+                // keep their previous values until the next call that succeeds. Their ReadOnly
+                // flags also stay as they are here, but ApplySelectMode can still change them.
                 Visible = false;
 			}
 		}
